The wall's language choice ignores part of what an Accept-Language header says. A language refused with q=0 is still shown whenever it happens to be the fallback, and the "*" entry is thrown away, so a reader who ranks "anything else" above Russian still gets Russian. We want a refused language avoided while another one remains, and "*" to stand, at its own quality, for the supported languages the header does not name, with the fallback first among them. A named language still wins a tie. Some language must always come back, even if everything is refused.

PickLanguage splits the header, reduces each tag to its primary subtag, then keeps only entries with a quality above zero whose tag is a key of Table. The best of those by quality, then by header order, is returned. If none survives, the method returns the normalised fallback when Table has it, and English otherwise. The trouble is that the one filter discards two kinds of entry that still carry meaning.

The first is a refusal. An entry with q=0 says the reader does not want that language, but once it is filtered out nothing remembers it. For the header "ru;q=0" with fallback "ru", the present lines find no candidate, reach the end and return "ru", the only language the reader ruled out. The second is the wildcard. "*" is never a key of Table, so it is dropped whatever quality it has. For "ru;q=0.3, *;q=0.8" with fallback "uk", only ru at 0.3 survives and "ru" comes back, although every other language ranks higher.

Both have one cause, so I treat them together: the filter has to keep every entry that says something about a supported language, and only the ranking should look at whether quality is positive. I keep the parsed entries in a list, admitting the wildcard beside the tags in Table. From that list I work out one language the header leaves open: the fallback if no entry names it, otherwise the first code in Languages that no entry names. A wildcard with positive quality resolves to that language, and so does a header in which nothing has positive quality.

With the new lines, "ru;q=0" and fallback "ru" give "en": Russian is named, so the search moves on to English. "ru;q=0.3, *;q=0.8" with fallback "uk" gives "uk", because the wildcard ranks first and Ukrainian is not named. "de-DE, uk;q=0.9, ru;q=0.8" gives "uk" before and after, since German has no table and is still dropped.

A smaller remedy would be to compare the fallback with the refused tags just before returning it. That settles the first case and leaves the wildcard ignored, and the wildcard needs the same knowledge of which languages are named anyway. Expanding "*" into one entry per unnamed language would also work, but those entries would all share a quality and need a further rule to put the fallback first. Resolving it to a single language says that directly.

Ties need care. For "*, uk" both entries have quality 1 and the wildcard comes first, so plain header order would now pick the fallback where Ukrainian is returned today. I therefore sort a named language ahead of the wildcard at equal quality, and only then by position. When all three languages are named, nothing is open, so a wildcard is passed over and the next entry decides. If all three are also refused, the page still needs some text, and the preferred fallback is returned as before.

Some consequences are worth stating. "en;q=0" with an English fallback now gives "ru", the next code in Languages, so the order of that list starts to matter and its comment should say so. Tags are still cut to the primary subtag, so "ru-RU;q=0" alone counts as refusing Russian; the wall has only one Russian table, so I accept that. An entry with an empty tag still reads as English, which means ";q=0" now counts against English. A blank header returns the fallback exactly as it does now.

Tests should pin the two headers above with their fallbacks, "*, uk" giving "uk" under an English fallback, and "*" alone giving the fallback. They should also cover all three languages refused with fallback "uk" giving "uk", and "ru;q=0, ru;q=0.5" still giving "ru", because a positive entry for the same language is ranked before any refusal is consulted.

@@ -4,8 +4,8 @@
  * lowercase primary subtag, and then through the static Table, keyed by language and then caption
  * key. Get falls back from the requested language to English and finally to the key itself; State,
  * EndpointState and Confidence prefix a value into a key and return the raw value when that key is
- * absent. PickLanguage turns an Accept-Language header into one of Table's language codes. The
- * methods only read Table.
+ * absent. PickLanguage turns an Accept-Language header, with its refusals and wildcard, into one of
+ * Table's language codes. The methods only read Table and Languages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     public const string Ukrainian = "uk";
 
     /// <summary>
-    /// Holds the same three codes as Table's keys; a new language belongs in both.
+    /// Holds the same three codes as Table's keys; a new language belongs in both. The order counts:
+    /// PickLanguage takes the first code the header does not name when the fallback itself is named.
     /// </summary>
     public static readonly IReadOnlyList<string> Languages = [English, Russian, Ukrainian];
 
@@ -194,15 +195,20 @@
 
     /// <summary>Parses an Accept-Language value into the supported language, in
     /// descending quality, falling back to the given language and then
-    /// English. Handles tags such as "ru-RU", region subtags and q-values.</summary>
+    /// English. Handles tags such as "ru-RU", region subtags, q-values, the "*"
+    /// wildcard and languages refused with q=0.</summary>
     public static string PickLanguage(string acceptLanguage, string fallback)
     {
+        const string wildcard = "*";
+        // A fallback of "ru-RU" gives "ru", while "de" or null gives English.
+        var candidate = Normalise(fallback);
+        var preferred = Table.ContainsKey(candidate) ? candidate : English;
         // For "de-DE, uk;q=0.9, ru;q=0.8" the candidates are de (dropped, no table), uk at 0.9 and
-        // ru at 0.8, so "uk" wins; equal qualities keep header order, and entries with q=0 are
-        // excluded.
+        // ru at 0.8, so "uk" wins. Entries with q=0 never win, but they still mark their language
+        // as named, which keeps the wildcard and the fallback away from it.
         if (!string.IsNullOrWhiteSpace(acceptLanguage))
         {
-            foreach (var item in acceptLanguage.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            var entries = acceptLanguage.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select((value, order) =>
                 {
                     var parts = value.Split(';', StringSplitOptions.TrimEntries);
@@ -219,19 +225,33 @@
                                 out var parsed))
                             quality = parsed;
                     // Split always yields at least one part, so parts[0] exists; a wildcard "*"
-                    // stays "*" and is dropped by the table check, while an entry with an empty
-                    // tag such as ";q=0.5" normalises to English.
+                    // stays "*" and is resolved below, while an entry with an empty tag such as
+                    // ";q=0.5" normalises to English.
                     return (Tag: Normalise(parts[0]), Quality: quality, Order: order);
                 })
-                .Where(item => item.Quality > 0 && Table.ContainsKey(item.Tag))
+                .Where(item => item.Tag == wildcard || Table.ContainsKey(item.Tag))
+                .ToList();
+            // The language a wildcard stands for: the preferred one unless the header names it,
+            // then the first unnamed one; null when the header names them all.
+            var open = Languages.Prepend(preferred)
+                .FirstOrDefault(language => entries.All(item => item.Tag != language));
+            // At equal quality a named language goes before the wildcard; otherwise header order
+            // decides.
+            foreach (var item in entries
+                .Where(item => item.Quality > 0)
                 .OrderByDescending(item => item.Quality)
+                .ThenBy(item => item.Tag == wildcard)
                 .ThenBy(item => item.Order))
-                return item.Tag;
+            {
+                var picked = item.Tag == wildcard ? open : item.Tag;
+                if (picked is not null)
+                    return picked;
+            }
+            // Every language named here was refused, so an unnamed one is better than the fallback;
+            // with all of them refused the page still has to be shown in something.
+            return open ?? preferred;
         }
-        // Reached when the header is blank or names no supported language with positive quality; a
-        // fallback of "ru-RU" gives "ru", while "de" or null gives English.
-        var candidate = Normalise(fallback);
-        return Table.ContainsKey(candidate) ? candidate : English;
+        return preferred;
     }
 
     /// <summary>Reduces a BCP-47 tag to its primary subtag: "ru-RU" -> "ru".</summary>
